Several file helper tests can pass without the helper having done its work. They share one set of client folders, so a file left by an earlier test can satisfy them. The worst case is the wait for the user configuration file: an old file ends it at once, and the background write can then land during a later test. The copied sample documents are checked by size alone, and all sources are identical, so a mixed-up or blank copy goes unnoticed. Each test should pass only on files written during that test, with the right content in every copied document.

The central problem is the wait in EnsureDirectories_CreatesTheClientTree. The loop polls IsLoadable on UserConfigurationFilePath up to 100 times, 50 ms apart, and stops as soon as the file parses with the expected root. The header comment says this wait exists so that the background write cannot land during a later test. That only holds if the file was absent when the test started, and nothing in the test ensures it.

Take a fixture in which some earlier test has already left a valid user configuration file. Under the present lines the loop condition calls IsLoadable at i = 0, gets true, and the body never runs. The assertion after it passes too. No time has been spent waiting, and the write that EnsureDirectories set off may still be pending. The test then reports success while the very race it is meant to prevent is still open, and the failure, if it comes, shows up in some unrelated test.

With the old file removed before EnsureDirectories is called, the same situation plays out differently. The first IsLoadable call finds no file, and its documented contract is that a missing, locked or half-written file counts as false. The loop therefore delays and tries again until the new file is there. If the write never happens, all 100 polls run out and the final assertion fails, which is the honest result.

I considered comparing the last write time instead of deleting. That needs a remembered timestamp, depends on the file system's clock resolution, and never succeeds if the helper writes the configuration only when it is missing. Deleting works both for a helper that always writes and for one that writes only when the file is absent. I am assuming it is one of those two; if the write hangs on something else, such as the folder being new, that still has to be checked. A longer fixed delay would be slower and would still prove nothing.

Deleting the configuration also means that a later test gets the freshly written file and not whatever an earlier test saved. Tests in a shared collection should not depend on each other's saved settings, so this is probably harmless, but it is the one side effect I want to keep in mind. The removal happens before the helper runs, never after, so the test does not compete with the background writer.

The proxy test has a narrower form of the same weakness. It reads ProxySetupFile after PersistProxyFile and checks that decrypting gives the settings back. An old file passes only if it holds the same settings, yet in that case a helper that writes nothing would go unnoticed. Removing the file first means that reading it fails outright unless PersistProxyFile has produced it. The two existing assertions stay as they are.

The sample document test promises in its name that CopyFilesAsync answers once the documents are copied. If doc0.docx to doc19.docx are already in MySampleDocumentsRoot at the right size, an answer that comes too early looks correct, because the existence and length checks are met by the old files. I remove each expected copy while the sources are being prepared. I remove only those twenty names and do not clear the folder through the helper, since using one helper method to prepare the test of another would blur which of them is at fault.

The second weakness there is the data. Every source is new byte[64 * 1024], so all twenty documents are the same 65,536 zeros. Suppose the copy named doc3.docx received the bytes of doc7.docx. Under the present lines it exists, its length is 65,536, and the test passes. The same goes for a copy that is allocated at full length but never filled.

I give each document its own content: the byte at a position is the document number plus the position, modulo 251. Now doc3.docx must start with 3, and a mix-up with doc7.docx starts with 7, so the comparison fails at the first byte. A blank doc0.docx does begin correctly with 0, but its second byte must be 1, so it fails as well. Filling a whole document with a single value would catch mix-ups but not blocks in the wrong place. Because 251 is not a power of two, a repeated block also shows: at offset 4096 doc0.docx must hold 80, where a second copy of its first 4096 bytes would hold 0.

For the check I compute the expected bytes again instead of reading the source back. Reading the archive would let both sides agree if the helper had damaged the source as well. That needs the document number, so the loop over the copies becomes an indexed one over the same list. The existence check and the length check remain in front of the content check, since they give the clearer message for a missing or truncated copy.

The folder copy test gets the same treatment for letter.docx in its destination. The folder name is fixed, so an old copy containing "letter" would satisfy the last assertion even if nothing were copied. That is less likely than the other cases, but leaving one test out would make the rule harder to follow. The open reader with FileShare.Read still surrounds the call, so the case this test is about is untouched.

The removal itself has one edge. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and some of these folders may not exist yet when a test runs first. Checking File.Exists beforehand covers both situations, since it returns false for either. If an old file is locked, the delete throws and the test fails at that point, which I prefer to carrying on with a file that cannot be trusted. The header comment should state the rule, so that the next test written against these folders follows it.

@@ -4,7 +4,9 @@
  * while one source file is held open, and copy a folder. The constructor points the user-chosen
  * folders back into the fixture for every test, because other tests that share the fixture load
  * configurations that move them. The test that sets off the background configuration write waits
- * for it, so it cannot land during a later test.
+ * for it, so it cannot land during a later test. Because the folders are shared, each test first
+ * removes any old copy of the files it is about to check. Only a file that is written during the
+ * test itself can then satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         {
             const string settings = "useProxy=1;ip=127.0.0.1;port=3128;user=señor";
 
+            // A proxy file from an earlier test must not stand in for the one written here.
+            RemoveLeftover(ClientPaths.Instance.ProxySetupFile);
+
             // The caller encrypts. The file is expected to differ from the plain text, and
             // DecryptString of its content must give the original back.
             FileIoHelper.PersistProxyFile(Encryption.EncryptString(settings));
@@ -45,6 +50,10 @@
         [Fact]
         public async Task EnsureDirectories_CreatesTheClientTree()
         {
+            // An old configuration file would end the wait below at once, while the background write
+            // is still pending. It has to go before the call, so as not to hit the new file.
+            RemoveLeftover(ClientPaths.Instance.UserConfigurationFilePath);
+
             // The result names the folders that could not be made, so an empty string counts as
             // full success.
             var failed = await FileIoHelper.EnsureDirectories();
@@ -67,8 +76,32 @@
             for (var i = 0; i < 100 && !IsLoadable(ClientPaths.Instance.UserConfigurationFilePath); i++)
                 await Task.Delay(50);
             // After at most 100 polls 50 ms apart, about five seconds, the file must exist with
-            // its expected root element.
+            // its expected root element. Any old file was removed before the call, so a loadable
+            // file here is one that was written since.
             Assert.True(IsLoadable(ClientPaths.Instance.UserConfigurationFilePath));
+        }
+
+        /// <summary>
+        /// Deletes a file that an earlier test may have left in the shared folders. File.Delete
+        /// accepts a missing file but throws when the folder is missing, hence the check.
+        /// </summary>
+        private static void RemoveLeftover(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Gives the 64 KiB of the sample document with this number. Each document starts with
+        /// another byte, so mixed-up copies differ. The pattern repeats every 251 bytes, which does
+        /// not line up with the usual buffer sizes, so a repeated or misplaced block differs too.
+        /// </summary>
+        private static byte[] SampleContent(int number)
+        {
+            var content = new byte[64 * 1024];
+            for (var position = 0; position < content.Length; position++)
+                content[position] = (byte)((number + position) % 251);
+            return content;
         }
 
         /// <summary>
@@ -97,8 +130,11 @@
             var files = new List<string>();
             for (var i = 0; i < 20; i++)
             {
-                // 20 files of 64 KiB each, so that the copied sizes can be checked one by one.
-                File.WriteAllBytes(Path.Combine(archive, "Letters", $"doc{i}.docx"), new byte[64 * 1024]);
+                // 20 files of 64 KiB each, every one with content of its own, so that the size and
+                // the bytes of each copy can be checked one by one.
+                File.WriteAllBytes(Path.Combine(archive, "Letters", $"doc{i}.docx"), SampleContent(i));
+                // An old copy would satisfy the checks below even if the answer came too early.
+                RemoveLeftover(Path.Combine(ClientPaths.Instance.MySampleDocumentsRoot, $"doc{i}.docx"));
                 files.Add($"Letters/doc{i}.docx");
             }
 
@@ -110,13 +146,16 @@
                 copied = await FileIoHelper.CopyFilesAsync(archive, files, ClientPaths.Instance.MySampleDocumentsRoot);
 
             Assert.True(copied);
-            foreach (var file in files)
+            for (var i = 0; i < files.Count; i++)
             {
                 // The copies land flat in MySampleDocumentsRoot: only the file name is kept, not
                 // the Letters subfolder.
-                var copy = new FileInfo(Path.Combine(ClientPaths.Instance.MySampleDocumentsRoot, Path.GetFileName(file)));
+                var copy = new FileInfo(Path.Combine(ClientPaths.Instance.MySampleDocumentsRoot, Path.GetFileName(files[i])));
                 Assert.True(copy.Exists, copy.FullName);
                 Assert.Equal(64 * 1024, copy.Length);
+                // The expected bytes are computed, not read from the archive, so a source that was
+                // damaged along with its copy is noticed as well.
+                Assert.Equal(SampleContent(i), File.ReadAllBytes(copy.FullName));
             }
 
             Assert.True(await FileIoHelper.DeleteSampleDocsUserDirectoryContentsAsync());
@@ -131,6 +170,8 @@
             var destination = Path.Combine(_env.Root, "folder-copy");
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "letter.docx"), "letter");
+            // With an old copy in place, the last check would pass even if nothing were copied.
+            RemoveLeftover(Path.Combine(destination, "letter.docx"));
 
             // The open handle shares reading only, which is the case this test checks.
             using (new FileStream(Path.Combine(source, "letter.docx"), FileMode.Open, FileAccess.Read, FileShare.Read))
